The test base class waits on the game only by fixed amounts of game time, except for the boot's own hand-written loop. A test that needs an overlay, a text, a scene or a log line has to guess a duration. If the guess is too short, it fails later with a null reference, far from the cause. If it is too long, every run is slow.

Tests should be able to wait for exactly what they expect, bounded in game time. When the wait fails, it should say what was awaited and which scene the game was on. The boot's wait should give that same clear failure.

Today the helpers move the game forward in two ways. Tap, Go and Boot's fade end call Engine.Wait with a number of seconds. Click runs exactly two frames. The only place that waits for a condition is inside Boot. It runs a for loop of at most 150 frames that stops when Application.loadedLevelName becomes "Title", then calls Assert.Equal("Title", Application.loadedLevelName). That loop is the only bounded, condition-driven wait in the class, and nothing else can reuse it because it is written inline.

The result is that tests guess durations. Go("RaceLoad", 0.2f) is a short, deliberate wait into the middle of a load. A test that wants, say, the tutorial overlay has to pick a number of seconds and then check Obj(...).activeSelf. If the number is too small, Obj returns null from FirstOrDefault, and the failure is a NullReferenceException from .activeSelf or from Text's GetComponent<TextMesh>(). The message says nothing about what was missing or where the game was. If the number is too large, the run wastes frames, and every later test pays the same margin.

The wanted feature is a small family of waits that run frames until a condition holds. Each one stops as soon as the condition is true and fails after a bound given in game seconds. I build them on one general helper, RunUntil(condition, maxSeconds, what). It turns the seconds into a number of frames and checks the condition before each frame, exactly as the boot loop does. Past the bound it fails through Assert.True with the text "<what> not within <seconds> s (<frames> frames); the scene is <loadedLevelName>". The scene name goes into the message because the question that comes first when a wait fails is where the game actually got to. Application.loadedLevelName is already read by Boot, so it is available statically.

The seconds need a frame rate. Restart's comment says that Engine.Reset gives frames of 1/30 s, and Boot's comment says that 150 frames are 5 s. I name that rate FramesPerSecond = 30, so the bound is written once, and I mention it in Restart's comment. The conversion uses Math.Round rather than Math.Ceiling. In float arithmetic 0.2f * 30 can land a hair above 6, and rounding keeps that at 6 frames instead of 7. With 5f the bound is 150 frames, the same as today.

On top of RunUntil I add the waits that tests need, each describing its target in the failure text. WaitForScene(scene, maxSeconds) waits for the loaded level. WaitForObject(name, maxSeconds) waits until the named object exists and is active, and returns it, so a test gets the object it waited for instead of a separate Obj call that may be null. WaitForText(name, text, maxSeconds) waits until the object exists, has a TextMesh, and shows that exact text. It checks each of those conditions and never lets a missing one throw mid-wait. WaitForLog(part, maxSeconds) waits until some line in Logs contains the part and returns the first such line. It reads Logs, so it is an instance method. The others stay static like the rest of the helpers, so they can be called wherever Tap or Go can.

Boot then uses WaitForScene("Title", 5f) instead of its inline loop. This is the same check with a better failure. When the boot reaches Title in, say, 40 frames, both the old loop and the new wait run 40 frames and continue, and the Engine.Wait(1f) fade and the tutorialOver handling that follow are untouched. When the boot stalls on "Boot", the old code runs 150 frames and fails with Assert.Equal's "Expected: Title, Actual: Boot". The new code runs the same 150 frames and fails with "the scene Title not within 5 s (150 frames); the scene is Boot". The check is neither dropped nor loosened, only its message changes. I update the comment above it so it still describes what happens.

I considered another route: having Go or Tap wait for their targets themselves instead of for a fixed time. That would change what existing callers get. Go("RaceLoad", 0.2f) deliberately lands mid-load, and a test relies on the state it finds there. Go("ChampionStartMenu") returns the root after a one-second fade that a following tap may depend on. Go, Tap, Click, TapButton, Land, Obj and Text therefore keep their signatures and behaviour. The waits are new names that tests opt into. I also thought about making Obj or Text assert instead of returning null or throwing. Some tests may well rely on Obj returning null, for example to check that something is gone, so I leave both alone. WaitForObject and WaitForText are the asserting forms.

Several edge cases follow from the loop shape. The condition is checked before any frame runs. A target that already holds therefore costs no frames: WaitForLog for a line that is already in Logs returns at once, and WaitForObject on an object that is already active does the same. This matches the boot loop, which also ran no frames once Title was loaded. A maxSeconds of 0 (or a negative value) gives a bound of 0 frames, so the wait checks once and fails if the condition is false. That is a sensible reading of "no time at all". The failure fires only after exactly the bounded number of frames have run, so a condition that becomes true on the last allowed frame still passes, as with the for loop's i < 150.

WaitForObject looks the object up again after the wait rather than capturing it inside the lambda. Obj returns the first object with that name, and an inactive namesake earlier in Engine.Objects would make the condition false. So a pass means the first object of that name is the active one, and that is the object returned. This matches how a test would read Obj(name).activeSelf today, as the race test does for "TutorialExOverlay(Clone)". For example, WaitForObject("TutorialExOverlay(Clone)", 2f) allows 60 frames and either returns the active overlay or fails with "the object TutorialExOverlay(Clone) not within 2 s (60 frames); the scene is ...".

WaitForText compares the whole text with ==, as the existing Assert.Equal("RETIRE ?", Text("textRetire")) does, not a substring. Tests that want a part can still wait on the object and then read Text. The failure message quotes the expected text and names the object, so a near miss such as a different casing is easy to spot next to the scene name.

WaitForLog accepts a substring, because log lines carry whatever the game and the engine prefix them with, and AssertNoException already matches on Contains("Exception"). It returns the line so a test can check its details. WaitForLog does not clear or consume Logs, so AssertNoException still sees every line afterwards.

Nothing else has to change. The constructor, Restart's statics, Dispose's unhooking and the scene hooks are independent of the waits. FramesPerSecond is protected, so subclasses can express frame counts in seconds the same way. The class header comment gains a sentence saying that the waits are bounded and report where the game was. That way the contract sits next to the existing description of a fresh engine per test.

The tests that should pin this down come from the examples. A boot must still reach Title with the tutorial flag handled as before. A wait on an object that appears after a tap must return it active. A wait on a scene that never loads must fail naming both that scene and the current one. A log wait must return at once for a line that is already logged.

@@ -9,7 +9,9 @@
 
 // Each test runs on a fresh engine stand-in, in its own PERSISTENT_DATA_PATH folder, with the log kept;
 // scenes load as the player loads them (its scene scripts and inspector lists), and the game's session
-// statics are back to a first start's.
+// statics are back to a first start's. The waits for what the game should reach (a scene, an object, a
+// text, a log line) run frames up to a bound in game time, and fail naming what was awaited and the
+// scene the game is at, rather than on a missing object later.
 public abstract class GameTest : IDisposable
 {
 	/// <summary>
@@ -18,6 +20,11 @@
 	protected readonly string DataPath;
 	protected readonly List<string> Logs = new List<string>();
 	readonly List<Action<string>> sceneHooks = new List<Action<string>>();
+
+	/// <summary>
+	/// Frames a second of game time: Engine.Reset gives frames of 1/30 s.
+	/// </summary>
+	protected const int FramesPerSecond = 30;
 
 	protected GameTest()
 	{
@@ -34,7 +41,8 @@
 		Restart();
 	}
 
-	// A new run of the game: the engine back to its start (frames of 1/30 s) and the session statics of
+	// A new run of the game: the engine back to its start (frames of 1/30 s, FramesPerSecond a second)
+	// and the session statics of
 	// TheGame and the saves, which outlive a run here, back to a first start's; only the files are left.
 	protected static void Restart()
 	{
@@ -76,18 +84,22 @@
 		Assert.DoesNotContain(Logs, line => line.Contains("Exception"));
 	}
 
+	// Frames until a line of the log contains the part, at most maxSeconds of game time; a line already
+	// logged counts, without a frame. The first such line.
+	protected string WaitForLog(string part, float maxSeconds = 5f)
+	{
+		RunUntil(() => Logs.Any(line => line.Contains(part)), maxSeconds, "a log line with \"" + part + "\"");
+		return Logs.First(line => line.Contains(part));
+	}
+
 	// The real boot (the Boot scene's Bootup loads the config and saves) up to the title screen, faded in;
 	// tutorialOver: the first steps tutorial is then over, as once declined.
 	protected static void Boot(bool tutorialOver = false)
 	{
 		new GameObject("Boot").AddComponent<Bootup>().logoDelay = 1;
-		// At most 150 frames (5 s at 1/30 s a frame); a boot that never reaches Title fails at the
-		// assert instead of looping on.
-		for (int i = 0; i < 150 && Application.loadedLevelName != "Title"; i++)
-		{
-			Engine.RunFrame();
-		}
-		Assert.Equal("Title", Application.loadedLevelName);
+		// At most 150 frames (5 s at 1/30 s a frame); a boot that never reaches Title fails there,
+		// naming the scene it stopped at, instead of looping on.
+		WaitForScene("Title", 5f);
 		Engine.Wait(1f);
 		if (tutorialOver)
 		{
@@ -114,6 +126,21 @@
 		Engine.RunFrame();
 	}
 
+	// Frames run until the condition holds, checked before each frame, for at most maxSeconds of game
+	// time (FramesPerSecond frames a second); a condition still false then fails the test, naming what
+	// was awaited and the scene the game is at. A condition that already holds costs no frame.
+	protected static void RunUntil(Func<bool> condition, float maxSeconds, string what)
+	{
+		int maxFrames = (int)Math.Round(maxSeconds * FramesPerSecond);
+		int frames = 0;
+		while (!condition())
+		{
+			Assert.True(frames < maxFrames, what + " not within " + maxSeconds + " s (" + maxFrames + " frames); the scene is " + Application.loadedLevelName);
+			Engine.RunFrame();
+			frames++;
+		}
+	}
+
 	// A real tap: Unity's OnMouseUpAsButton on the button, named as the scene names it, then a frame.
 	protected static void TapButton(ButtonBasic button, string name)
 	{
@@ -130,6 +157,13 @@
 		return Obj(state);
 	}
 
+	// Frames until the scene is the loaded level, at most maxSeconds of game time; its fade in is not
+	// waited for.
+	protected static void WaitForScene(string scene, float maxSeconds = 5f)
+	{
+		RunUntil(() => Application.loadedLevelName == scene, maxSeconds, "the scene " + scene);
+	}
+
 	// The player's "send GameCar OnCollisionEnter Base": the car lands on the ground.
 	protected static void Land()
 	{
@@ -141,8 +175,32 @@
 		return Engine.Objects.FirstOrDefault(o => o.name == name);
 	}
 
+	// Frames until the object of that name (the first, as Obj finds it) is there and active, at most
+	// maxSeconds of game time; that object.
+	protected static GameObject WaitForObject(string name, float maxSeconds = 5f)
+	{
+		RunUntil(() =>
+		{
+			GameObject found = Obj(name);
+			return found != null && found.activeSelf;
+		}, maxSeconds, "the object " + name);
+		return Obj(name);
+	}
+
 	protected static string Text(string name)
 	{
 		return Obj(name).GetComponent<TextMesh>().text;
 	}
+
+	// Frames until the object of that name shows exactly the text, at most maxSeconds of game time; an
+	// object not there yet, or without its text, is waited for as well.
+	protected static void WaitForText(string name, string text, float maxSeconds = 5f)
+	{
+		RunUntil(() =>
+		{
+			GameObject found = Obj(name);
+			TextMesh mesh = found != null ? found.GetComponent<TextMesh>() : null;
+			return mesh != null && mesh.text == text;
+		}, maxSeconds, "the text \"" + text + "\" in " + name);
+	}
 }
